The mission-complete panel never appears during play. The HUD has a full mission-complete state that hides the controls and popups and shows the complete panel, but nothing ever turns that state on. The enemies are collected into the terrorist slots at start and then never looked at again. A player who clears every enemy keeps playing with no sign that the mission is over.

The HUD should show the mission-complete panel once every enemy found at the start is gone, after a short delay that designers can tune in the Inspector. It must not be declared while the mission has already failed, or while the game is paused.

The HUD state lives in a handful of flags. The resume, pause and gameover flags are static, so buttons and other scripts drive them. missionsuccess is private. Start sets it to false, and Update has a block that shows goMissionComplete and hides everything else while it is true. Nothing ever sets it to true, so that block is dead.

Start also fills terrorist from the objects tagged "enemy": a slot past the end of the found list gets null. The array is never read again. The intended link is plain: the mission is complete once those enemies are gone. I want the HUD to make that link itself instead of waiting for some outside script to flip a private field it cannot reach.

Adding a public static success flag that enemy scripts raise would be possible. But it would spread the rule across every enemy script, and each would need to know when it is the last one standing. The HUD already holds the full list, so checking that list each frame keeps the rule in one place and needs nothing from other files.

The check needs a test for when an enemy is down. In Unity a destroyed GameObject compares equal to null, so terrorist[i] != null is false for a destroyed enemy. An enemy that is only deactivated has activeInHierarchy false. I treat a slot as still alive only when it is non-null and active in the hierarchy. Enemies in this game are probably removed or deactivated when they die. That still has to be checked: an enemy that stays active while it plays a death pose would never count as down.

Empty slots need care. Start can leave nulls when the Inspector array is longer than the enemy list. If zero enemies were found, every slot is null and a naive "all down" check would declare success on the first frame. So Start counts the filled slots, and the check returns false when that count is 0. A scene without tagged enemies then never completes through this path.

The success should not flash up the instant the last enemy falls, so the panel comes from a coroutine that waits for a delay set in the Inspector, 2 seconds by default. The result also has to respect the other states.

- A gameover beats success. Update only starts the wait while gameover is false, and the coroutine checks gameover again before setting missionsuccess, so a death during the wait still ends in the failed panel.
- A pause holds it back. WaitForSeconds already stalls while PauseFunction has timeScale at 0. After the wait the coroutine also loops on yield return null while pause is true, so success never lands on top of the pause panel.
- The wait starts only once. A pending flag stops Update from starting a new coroutine every frame, the way showpopup does with waitForGatheredPopup. The coroutine clears that flag when it finishes. If it gave up because of a gameover and a later ResumeFunction clears gameover, the check can run again.

Start resets the pending flag next to missionsuccess, because a retry reloads the scene and the statics are reset there too. The field itself is an instance field, so a reload recreates it anyway. The reset just keeps Start the one place that lists the whole initial state. I also extend the header comment so the file's own description covers the new way to finish a mission.

Here is one case. Start finds two tagged enemies for three slots, so slots 0 and 1 hold them, slot 2 is null and the count is 2. Today, after the player destroys both, missionsuccess stays false, the resume block keeps the joystick and fire button visible, and goMissionComplete never shows. With the change, the first frame after the second enemy is destroyed finds both filled slots equal to null and slot 2 skipped. The wait starts, and 2 seconds later missionsuccess is true, so the complete panel shows and the controls are hidden. If the player dies 1 second into that wait, gameover is set. The failed panel shows, and the coroutine ends without setting success.

The other case is a scene with no tagged enemies. Today nothing changes. With the change the count is 0, the check returns false, and the complete panel still never appears. The behaviour stays the same there.

Among the static flags, callers read only gameover, restart, skip and resume. None of those change, and the success path does not touch resume. The Inspector wiring that sets the terrorist array and the panels also keeps working. The new delay field has a default, so existing scenes pick up 2 seconds without setup.

A test should pin down five things. With all recorded enemies destroyed, goMissionComplete becomes active after the delay. It stays hidden while one enemy is still active. It never shows when gameover is set before or during the wait, nor while pause is true. It never shows when Start found no enemies.

@@ -4,7 +4,9 @@
  * the current state. The gameover block runs after the resume and pause blocks, so it wins in any
  * frame where several flags are true. Update also shows timed popups when flags such as
  * ReachingSpecificPoint.showpopup or InputControl.add are raised. Coroutines close each popup and
- * set gathered or added, which keeps the related popups from reopening.
+ * set gathered or added, which keeps the related popups from reopening. Once every enemy found
+ * in Start is destroyed or inactive, and no gameover is set, the mission-complete panel follows
+ * after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,16 @@
 	private bool added;
 
 	private bool missionsuccess;
+
+	/// <summary>
+	/// Seconds to wait after the last recorded enemy is gone before the mission-complete panel
+	/// shows.
+	/// </summary>
+	public float missionSuccessDelay = 2f;
+
+	private int enemyCount;
+
+	private bool successPending;
 
 	public GameObject[] terrorist;
 
@@ -88,10 +100,13 @@
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
 		// With 3 Inspector slots and 2 tagged enemies, slots 0 and 1 get the enemies and slot 2
-		// gets null.
+		// gets null. Only the filled slots count as enemies to clear.
+		enemyCount = 0;
 		for (int i = 0; i<terrorist.Length; i++) 
 		{
 			terrorist[i] = i < enemies.Length ? enemies[i] : null;
+			if (terrorist[i] != null)
+				enemyCount++;
 		}
 		this.goGamePause.SetActive (false);
 		this.goMissionFailed.SetActive (false);
@@ -122,6 +137,8 @@
 		added = false;
 
 		missionsuccess = false;
+
+		successPending = false;
 
 		Time.timeScale = 1f;
 
@@ -228,6 +245,13 @@
 			fightback.SetActive(false);
 		}
 
+		// Once every enemy recorded in Start is destroyed or inactive, the mission-complete panel
+		// is shown after missionSuccessDelay. A gameover blocks it.
+		if (!missionsuccess && !successPending && !gameover && AllTerroristsDown ()) {
+			successPending = true;
+			StartCoroutine (waitForMissionSuccess ());
+		}
+
 		if (missionsuccess) {
 			goMissionComplete.SetActive (true);
 			this.goGamePause.SetActive (false);
@@ -439,6 +463,33 @@
 		fightback.SetActive(false);
 		added = true;
 	}
+	private bool AllTerroristsDown()
+	{
+		// With no enemies found in Start there is nothing to clear, so the mission never
+		// completes here.
+		if (enemyCount == 0)
+			return false;
+		for (int i = 0; i<terrorist.Length; i++)
+		{
+			// Destroyed objects compare equal to null, so removed and deactivated enemies both
+			// count as down.
+			if (terrorist[i] != null && terrorist[i].activeInHierarchy)
+				return false;
+		}
+		return true;
+	}
+
+	IEnumerator waitForMissionSuccess()
+	{
+		yield return new WaitForSeconds(missionSuccessDelay);
+		while (pause)
+			yield return null;
+		successPending = false;
+		if (!gameover) {
+			missionsuccess = true;
+		}
+	}
+
 	IEnumerator waitgathered()
 	{
 		yield return new WaitForSeconds(2f);
